A patient's postal address has six parts, and today the builder only takes them one call at a time. Nothing treats the address as a unit, so code that replaces an address can easily forget one call, such as the third line, and nothing points out the omission.

Let callers hand over a complete address in one step, with each part named so that values are not mixed up. Parts left out must be passed on as null, not skipped. A missing address must be refused with an argument error. The existing single-part setters and existing builder implementations must keep working unchanged.

The builder interface exposes the address as six independent members: SetAddress1, SetAddress2, SetAddress3, SetCity, SetProvince and SetPostalCode. Each takes one string and returns an IPatientBuilder, so a caller chains them. That works for filling in a single part, but the contract has no notion that these six belong together, and a caller who has a whole new address has to remember every one of them.

The weak spot is omission. If someone writes SetAddress1, SetCity, SetProvince and SetPostalCode for a short address, the chain compiles and reads as if it were complete. Lines 2 and 3 are simply never mentioned. On a fresh builder that is probably harmless, but on a builder that has already been given an address the earlier lines probably survive and end up mixed with the new city. Neither the compiler nor the interface gives any hint, because leaving out a setter is legitimate in a builder.

The obvious shortcut is one method with six string parameters. I don't want that: all six have the same type, so exchanging the province and the postal code in the argument list would compile without complaint. The present setters at least carry the name of the part in each call, and a grouped call should not lose that. A small PatientAddress class with one property per part keeps the names, because an object initializer puts Province or PostalCode right beside its value. It doesn't stop someone typing the wrong text, but it does remove positional mistakes.

The next question is where the grouped call lives. Making it a member of IPatientBuilder would be the natural spot, except that PatientBuilder implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only if the language version and target runtime both support it, which I would have to confirm first. An extension method has neither problem. It can be expressed entirely through the six setters that every implementation already has, so existing builders gain it without being touched.

So SetAddress is an extension on IPatientBuilder in a static class in the same namespace. Code that already imports this namespace to name the interface can call it in the same chain as the other setters. It returns an IPatientBuilder as they do, so a chain can carry on with SetPhoneNumber or finish with Build afterwards. It also works on a variable typed as the concrete builder, since that converts to the interface.

Take a builder that already holds "Rear entrance" as line 3, and a new address of "12 Mill Lane", "Omaha", "NE" and "68102". With the present members a caller probably writes four calls, SetAddress3 is never invoked, and the builder probably still holds "Rear entrance". With the new method the caller fills those four properties of PatientAddress and passes it in. All six setters run, with null going to SetAddress2 and SetAddress3, so the implementation is told explicitly that those lines are empty.

The choice of null for an unfilled part deserves a thought. Skipping null parts would bring the original problem back, because a forgotten line would again be silently retained. Turning null into an empty string would hide the difference between absent and blank, and would be a decision the interface has never made. Passing the property value straight through means SetAddress does exactly what six separate calls with the same values would do. The setters in PatientBuilder probably just store what they receive, but it still has to be checked that they accept null.

A null PatientAddress is a different matter. It could be read as "clear the address" or as "leave the address alone", and guessing either would surprise half the callers. I throw ArgumentNullException for it, and for a null builder as well, before any setter runs, so a refused call changes nothing. Someone who really wants to clear the address has an unambiguous way to say so: pass a new PatientAddress with nothing filled in, which sends null to all six.

I chain the calls on the value each setter returns and don't call repeatedly on the original argument. Nothing in the interface promises that a setter returns the same instance, and an implementation that hands back a new builder each time would lose parts otherwise. One limit remains: if an implementation throws from one of the later setters, the earlier parts have already been applied. That is equally true of a hand-written chain, so I don't try to roll back.

The documentation needs to lead people to the grouped call, since an extension is easy to miss when reading the interface. The interface itself gets a remark explaining that the address can also be set as one value, and why that lives outside the interface. Each of the six address setters gets a short remark that it sets its own part only and that SetAddress replaces the whole. The signatures stay as they are, so code calling them individually compiles as before.

On naming, the properties of PatientAddress follow the setters exactly: Address1 to Address3, City, Province and PostalCode. Anyone moving from separate calls to the grouped one can map them without thinking. The province keeps its character as free text. I add no validation of postal codes or provinces, because the individual setters promise none and the grouped call should not be stricter than they are. The class is a plain settable holder, which is all an initializer needs. One thing to check is whether another PatientAddress exists in a namespace that callers import alongside this one.

Tests should use a recording implementation of IPatientBuilder. One case fills all six properties with distinct strings and checks that each arrives at its own setter, which catches any crossed wiring. A second fills only line 1 and the city and asserts that the other four setters are still called, with null. A third passes a null address and expects ArgumentNullException with no setter called. A last one uses an implementation that returns a fresh builder from each setter and checks that the result holds every part.

@@ -14,6 +14,11 @@
     /// strict rule that private stets may only be accessed by other members - at least as the compiler understands
     /// it. 
     /// </summary>
+    /// <remarks>
+    /// The parts of the postal address can also be set together, as one <see cref="PatientAddress"/>, with
+    /// <see cref="PatientBuilderExtensions.SetAddress"/>. It is built on the setters below, so that
+    /// implementations of this interface do not have to provide it.
+    /// </remarks>
     public interface IPatientBuilder
     {
         /// <summary>
@@ -63,31 +68,37 @@
         /// <summary>
         /// Patient's address line 1.
         /// </summary>
+        /// <remarks>Sets line 1 only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetAddress1(string address);
 
         /// <summary>
         /// Patient's address line 2.
         /// </summary>
+        /// <remarks>Sets line 2 only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetAddress2(string address);
 
         /// <summary>
         /// Patient's address line 3.
         /// </summary>
+        /// <remarks>Sets line 3 only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetAddress3(string address);
 
         /// <summary>
         /// Patient's city.
         /// </summary>
+        /// <remarks>Sets the city only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetCity(string city);
 
         /// <summary>
         /// Patient's province. Typically can be a state or currently something free text like NE if US.
         ///</summary>
+        /// <remarks>Sets the province only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetProvince(string province);
 
         /// <summary>
         /// Patient's postal code.
         /// </summary>
+        /// <remarks>Sets the postal code only; <see cref="PatientBuilderExtensions.SetAddress"/> replaces the whole address.</remarks>
         IPatientBuilder SetPostalCode(string postalCode);
 
         /// <summary>
@@ -115,4 +126,67 @@
         /// </summary>
         IPatient Build();
     }
+
+    /// <summary>
+    /// Postal address of a patient as one value. Each part is named where it is filled in, so parts can not be
+    /// swapped by position. A part that is not filled in is null.
+    /// </summary>
+    public class PatientAddress
+    {
+        /// <summary>
+        /// Address line 1.
+        /// </summary>
+        public string Address1 { get; set; }
+
+        /// <summary>
+        /// Address line 2.
+        /// </summary>
+        public string Address2 { get; set; }
+
+        /// <summary>
+        /// Address line 3.
+        /// </summary>
+        public string Address3 { get; set; }
+
+        /// <summary>
+        /// City.
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Province or state. Free text.
+        /// </summary>
+        public string Province { get; set; }
+
+        /// <summary>
+        /// Postal code.
+        /// </summary>
+        public string PostalCode { get; set; }
+    }
+
+    /// <summary>
+    /// Steps for any <see cref="IPatientBuilder"/> that combine several of its setters.
+    /// </summary>
+    public static class PatientBuilderExtensions
+    {
+        /// <summary>
+        /// Replaces the patient's whole address. All six address setters are called; parts that are not
+        /// filled in are passed on as null, so an empty <see cref="PatientAddress"/> clears the address.
+        /// </summary>
+        public static IPatientBuilder SetAddress(this IPatientBuilder builder, PatientAddress address)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            return builder
+                .SetAddress1(address.Address1)
+                .SetAddress2(address.Address2)
+                .SetAddress3(address.Address3)
+                .SetCity(address.City)
+                .SetProvince(address.Province)
+                .SetPostalCode(address.PostalCode);
+        }
+    }
 }
